A PNR can carry credit cards in its remarks and in its FOP, but each source has its own call with a different signature, so anyone who wants every card must make both calls and combine the results. Offer one operation on PNR details that returns all cards in a single list, the FOP card first and then the remark cards in their existing order, keeping duplicates. Existing implementations and callers must continue to compile unchanged.

Cards are returned as ICreditCardDetails today only by two separate members. GetCreditCardsFromRemarks takes an ICreditCardsProvider and returns a list, while GetGreditCardFromFop takes nothing and returns a single ICreditCardDetails. The summary above them points out the difference in arguments, but nothing joins the two results. The booking view model already calls both on the same PNR, so the need to see both sources is real, and any other consumer has to know that there are two places to look.

The obvious move is another member beside those two. I decide against it, because these members are bare signatures: a new one would oblige every implementing class to supply a body, and the WorldSpan parser returns an IPnrDetails whose concrete type probably lives in another project. A default body on the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method in the same namespace needs neither, and callers reach it with the same dot syntax.

The order should be fixed and documented. I put the FOP card first because there is at most one of it and it comes from the payment side of the PNR, so a consumer that takes the first entry gets that card when it exists. The remark cards follow exactly as GetCreditCardsFromRemarks returns them. The provider goes only to the remarks call, since the FOP call has no parameter for it.

Absence needs care. A method that returns one object most likely signals "no card" with null, and a null entry in the combined list would push that check onto every consumer, so I leave it out. I treat a null remarks list as no remark cards, because the signature does not promise otherwise. The result is therefore always a list, possibly empty. I do not remove duplicates: deciding that two cards are the same would need a rule about number, expiry and holder that these signatures do not supply, and a silent merge could hide a difference. The summary says that a card held in both places appears twice.

Take a PNR whose FOP yields card A and whose remarks yield B and C. Today one call gives A, the other gives a list of B and C, and the consumer builds the union by hand; the new operation gives A, B, C. If the FOP call returns null and the remarks give only B, the consumer now has to skip the null, whereas the combined list simply holds B. With neither source filled, it holds no entries.

The two existing signatures stay as they are, so the calls in the booking view model get what they get now; moving that code over can be a separate decision. The summary on the remarks call and the opening description should mention the combined route so that people find it. Tests with a stub PNR should pin the order, the skipped null FOP card, the null remarks list, a card kept twice, and that the given provider reaches the remarks call.

@@ -1,6 +1,7 @@
 /*
  * PNR contents as lists of remarks, cards, emails, phones, passengers and itinerary lines, with
  * addresses, ticketing and payment. Helpers format commands and read cards and per-chain codes.
+ * An extension method gathers the cards from FOP and remarks into one list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         List<string> GetPnrDetailsByCustomCommand(string command);
         /// <summary>
         /// Reading cards from remarks takes an ICreditCardsProvider, while GetGreditCardFromFop
-        /// takes none.
+        /// takes none. GetCreditCardsFromAllSources returns the cards of both in one list.
         /// </summary>
         List<ICreditCardDetails> GetCreditCardsFromRemarks(ICreditCardsProvider creditCardsProvider);
         ICreditCardDetails GetGreditCardFromFop();
@@ -48,4 +49,34 @@
         List<string> GetFrequetGuestNumbersForHotelChain(string hotelChain, string hotelBrand);
         string GetFormattedCreditCard(ICreditCardsProvider creditCardsProvider);
     }
+
+    /// <summary>
+    /// Operations built only on IPnrDetails members, so implementations need no change.
+    /// </summary>
+    public static class PnrDetailsExtensions
+    {
+        /// <summary>
+        /// Returns the FOP card first, when there is one, then the cards from remarks in their
+        /// own order. A card held in both places appears twice.
+        /// </summary>
+        public static List<ICreditCardDetails> GetCreditCardsFromAllSources(
+            this IPnrDetails pnrDetails, ICreditCardsProvider creditCardsProvider)
+        {
+            List<ICreditCardDetails> cards = new List<ICreditCardDetails>();
+
+            ICreditCardDetails fopCard = pnrDetails.GetGreditCardFromFop();
+            if (fopCard != null)
+            {
+                cards.Add(fopCard);
+            }
+
+            List<ICreditCardDetails> remarkCards = pnrDetails.GetCreditCardsFromRemarks(creditCardsProvider);
+            if (remarkCards != null)
+            {
+                cards.AddRange(remarkCards);
+            }
+
+            return cards;
+        }
+    }
 }
